Promotion 17 can quietly produce wrong or misleading results. If the fixed DiscountValue is larger than a line's unit price, the line ends up with a negative Value and a discount bigger than what was paid. Several outcomes also go unexplained. A line can be skipped while `Calculate` still reports `changed`. A discount can be refused for not lowering the price. The QtyY cap can end the walk. A misconfigured promotion can be rejected by `CanCalculate` with no word on why.

Over-sized discounts should be refused rather than applied. Each refusal should be logged with the item code and the cause. `changed` should be true only when a line was really altered.

The promotion walks the matching lines in order. Units inside the first QtyX only add to `count`. Every line past that threshold goes to `GiveItemDiscount` with a unit count `tmp`, which is capped by QtyY when QtyY is positive. `GiveItemDiscount` works out `unitaryValue = item.Value / item.Qty`. It rebuilds the line as full-price units plus `(unitaryValue - DiscountValue) * qty`. It writes the difference into `Discount` and the result into `Value`. The only guards are the zero-value check, which logs, and `newValue >= item.Value`, which returns silently.

The real defect is that nothing limits DiscountValue to the unit price. Take Value 30, Qty 3, a `tmp` of 3 and DiscountValue 12. The unit value is 10. newValue is 10*0 + (10-12)*3 = -6, which is below 30, so the line is accepted. Discount rises by 36 and Value becomes -6. AlreadyCalc is set, and `changed` is true. The customer is credited more than the three units cost. This is not a rounding corner: any configured amount above the cheapest matching unit price triggers it. A DiscountValue exactly equal to the unit value is still sensible, because it makes those units free. So the line I want to draw is `DiscountValue > unitaryValue`.

I could clamp the per-unit discount to the unit value instead. That would invent a different promotion from the one configured. The existing comment "Não deve dar desconto negativo" already shows how the file treats nonsensical outcomes: refuse and return. I follow that pattern. The line is left untouched and unmarked, and a log entry names the item code, the configured discount and the rounded unit value. Someone fixing the configuration can then see exactly which product breaks it. Under the new code, the example line stays at Value 30 with no added discount, and the log says 12 exceeds the unit value of 10.

The second problem is how `Calculate` reports `changed`. It sets `changed = true` right after calling `GiveItemDiscount`, whatever the call did. A zero-valued line is logged as ignored and not altered, yet the transaction is still reported as changed. The same is true of the silent `newValue >= item.Value` return and of the new refusal. Callers probably use `changed` to decide whether the transaction needs recalculating or saving. The flag should follow reality. So `GiveItemDiscount` returns a bool, true only after it has written Discount, Value and AlreadyCalc, and `Calculate` sets `changed` only on true. The method is private, so its signature is free to change.

I am deliberately keeping `discounted += tmp` unconditional. A refused line still uses up its share of QtyY, exactly as today. If I stopped counting refused units, later lines would get discounts they do not get now, and that would change prices on correctly configured promotions. That is not the point of this work. I add a comment at the call site so nobody "fixes" this later without thinking about it.

The silent `newValue >= item.Value` return now logs as well. CanCalculate requires a positive DiscountValue. With that, and since `Calculate` only passes a positive `tmp` (crossing the threshold gives `item.Qty - (QtyX - count) > 0`, and the QtyY trim leaves `QtyY - discounted > 0`), this branch should only be hit when `Calculate` runs without `CanCalculate` having approved the config. Leaving it silent would hide exactly that misuse. The message states the discount, the quantity and the current value. I keep its existing comment and return path.

Two stopping points in `Calculate` also leave no trace. The first is the early return when `totalQty <= QtyX`. The second is the QtyY cap ending the walk with lines still unvisited. Neither is an error, but both answer the most common question about this promotion: why did this item not get a discount? One log line each, with the threshold or cap and, for the cap, the item where the walk stopped, makes that answerable. After the loop, if every attempted line was refused, I also log that none of the eligible units received a discount. That case is only reached when the walk finishes, so it does not overlap with the QtyY message.

`CanCalculate` is a single chained condition. It returns false for three quite different configuration mistakes with no explanation. A code other than 17 is normal, because it just means another promotion, and must stay silent. A code-17 promotion with a DiscountValue of zero or less, a negative QtyX or an empty item list is a broken configuration worth reporting. I split the checks in the same order as the original `&&` chain, so evaluation order and short-circuiting are preserved. `Items.Count` is still read only after the earlier checks pass. Each failing requirement logs its own message with the offending value, and the method still returns false in exactly the cases it does today.

The doc comment on `GiveItemDiscount` currently says the `newValue >= item.Value` case returns without marking the line. That is still true, but the summary no longer covers the method. I extend it to describe the bool result and list the refusal cases, keeping the worked example with Value 30. That example (DiscountValue 4, unit value 10) passes the new guard unchanged and still yields Value 22 and a discount of 8. The `CanCalculate` summary also gains a sentence about the logged reasons.

The changes a caller would notice are these. Lines whose unit price is below DiscountValue no longer get a negative Value. `changed` can now be false when the only touched lines were zero-valued or refused. There are new log entries under code 17. Everything else stays the same: the threshold walk, which units remain at full price, QtyY accounting, rounding to two decimals and the AlreadyCalc marking of discounted lines.

Tests should pin a few cases. Value 30, Qty 3, DiscountValue 12 and QtyX 0 must leave the line at 30 with no added discount and `changed` false. The same line with DiscountValue 10 must become Value 0 with Discount +30, since equality is allowed. A transaction whose only eligible line is zero-valued must report `changed` false. A mixed transaction must still report true and discount only the valid line. With QtyY set, a refused line must still consume its units, so a later line receives the same discount it does today. For `CanCalculate`, code 17 with DiscountValue 0 returns false, and so do QtyX -1 and an empty item list. A different code returns false without logging.

I am only calling `Logger.Instance.Log(17, ...)` in the form the file already uses, and `Math.Round`, which is already imported through `System`. No new dependency or import is needed. The messages stay in Portuguese to match the existing zero-value log line.

@@ -33,30 +33,44 @@
 
     /// <summary>
     /// Example: Value 30, Qty 3, qty 2 and DiscountValue 4 give a unit value of 10 and a newValue
-    /// of 10*1 + 6*2 = 22, so Discount rises by 8 and Value becomes 22. With a positive
-    /// DiscountValue, newValue reaches item.Value only when qty is zero or less, and that case
-    /// returns without marking the line.
+    /// of 10*1 + 6*2 = 22, so Discount rises by 8 and Value becomes 22. Returns true only when the
+    /// line was changed. A zero-valued line, a DiscountValue above the unit value (which would
+    /// price the discounted units below zero) and a newValue that does not go below item.Value
+    /// (with a positive DiscountValue, only when qty is zero or less) are each logged with the
+    /// item code and leave the line untouched and unmarked.
     /// </summary>
-    private void GiveItemDiscount(TransactionItem item, double qty)
+    private bool GiveItemDiscount(TransactionItem item, double qty)
     {
         if (item.Value == 0)
         {
             Logger.Instance.Log(17,$"Item {item.Code} com valor 0 (Ignorado).");
-            return; // Itens com valor 0 não recebem desconto                
+            return false; // Itens com valor 0 não recebem desconto
         }
 
         var unitaryValue = item.Value / item.Qty;
+
+        if (_configuration.DiscountValue > unitaryValue)
+        {
+            Logger.Instance.Log(17,
+                $"Item {item.Code}: desconto {_configuration.DiscountValue} superior ao valor unitário {Math.Round(unitaryValue, 2)} (Ignorado).");
+            return false; // Não deve deixar unidades com valor negativo
+        }
 
         var newValue = unitaryValue * (item.Qty - qty);
 
         newValue += (unitaryValue - _configuration.DiscountValue) * qty;
         if (newValue >= item.Value)
-            return; // Não deve dar desconto negativo 
+        {
+            Logger.Instance.Log(17,
+                $"Item {item.Code}: desconto de {_configuration.DiscountValue} em {qty} unidade(s) não reduz o valor {item.Value} (Ignorado).");
+            return false; // Não deve dar desconto negativo 
+        }
 
         item.Discount = item.Discount + Math.Round(item.Value - newValue, 2);
         item.Value = Math.Round(newValue, 2);
 
         item.AlreadyCalc = true;
+        return true;
     }
 
     #endregion
@@ -73,7 +87,11 @@
 
         // Lines are only touched when the matching quantity strictly exceeds QtyX.
         if (totalQty <= _configuration.QtyX)
+        {
+            Logger.Instance.Log(17,
+                $"Quantidade total {totalQty} não excede o mínimo {_configuration.QtyX}; promoção não aplicada.");
             return _transaction;
+        }
 
         double count = 0;
         double discounted = 0;
@@ -91,7 +109,11 @@
             // QtyY 0 means no cap. Reaching exactly QtyY discounted units ends the walk, and
             // changed keeps its value.
             if (_configuration.QtyY > 0 && discounted == _configuration.QtyY)
+            {
+                Logger.Instance.Log(17,
+                    $"Limite de {_configuration.QtyY} unidades com desconto atingido; item {item.Code} e seguintes sem desconto.");
                 return _transaction;
+            }
 
             var tmp = item.Qty;
             if ((_configuration.QtyY > 0 && _configuration.QtyY > item.Qty - (_configuration.QtyX - count)) ||
@@ -103,8 +125,10 @@
             if (_configuration.QtyY > 0 && discounted + tmp > _configuration.QtyY)
                 tmp = _configuration.QtyY - discounted;
 
-            GiveItemDiscount(item, tmp);
-            changed = true;
+            // Only lines GiveItemDiscount really altered set changed. A refused line still counts
+            // towards QtyY, so the walk over later lines stays the same.
+            if (GiveItemDiscount(item, tmp))
+                changed = true;
             discounted += tmp;
 
             // Pinning count at QtyX makes every later line eligible from its first unit.
@@ -112,19 +136,44 @@
                 count = _configuration.QtyX;
         }
 
+        if (!changed)
+            Logger.Instance.Log(17,
+                $"Nenhum item recebeu desconto apesar de {totalQty} unidades elegíveis (mínimo {_configuration.QtyX}).");
+
         return _transaction;
     }
 
     /// <summary>
     /// Requires code 17, a positive DiscountValue, a non-negative QtyX and at least one configured
-    /// item.
+    /// item. When the code is 17 but another requirement fails, the reason is logged before
+    /// returning false; other codes return false silently.
     /// </summary>
     public bool CanCalculate()
     {
-        return _configuration.Code == 17 && 
-               _configuration.DiscountValue > 0 &&
-               _configuration.QtyX >= 0 && 
-               _configuration.Items.Count > 0;
+        if (_configuration.Code != 17)
+            return false;
+
+        if (_configuration.DiscountValue <= 0)
+        {
+            Logger.Instance.Log(17,
+                $"Valor de desconto {_configuration.DiscountValue} inválido: deve ser superior a 0.");
+            return false;
+        }
+
+        if (_configuration.QtyX < 0)
+        {
+            Logger.Instance.Log(17,
+                $"Quantidade mínima {_configuration.QtyX} inválida: não pode ser negativa.");
+            return false;
+        }
+
+        if (_configuration.Items.Count == 0)
+        {
+            Logger.Instance.Log(17, "Promoção sem artigos configurados.");
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
